ObjectSerializer can only put one document in a stream. Every call opens a stream, writes a single value and closes the stream, so a caller with several values must either wrap them in one collection, which gives one document, or make several calls, which gives several streams. We want to hand over a sequence of values and get one stream with one document per value, in order, written to a text writer, to an event host or into a string. An empty sequence should give a stream without documents, and a null sequence should be rejected. Existing calls must keep sending exactly the events they send today.

The limit comes from WriteDocument. Despite its name, it handles a whole stream: it sends StreamStartEvent, then DocumentStartEvent, lets the writer send the content, and finishes with DocumentEndEvent(true) and EndOfStreamToken. The Serialize overloads that take an IVisitorHost end in a call to it, and the typed TextWriter overload reaches them by wrapping its writer in a TextContentSink. Nothing on that path can send a second document before the stream is closed.

Take the values 1 and 2, serialized with two calls on the same host. Today the host receives stream start, document start, the content for 1, document end and end of stream, and then the same five steps again for 2. That makes two stream starts and two stream ends, although the caller means one stream. Passing an array that holds 1 and 2 in a single call does not help either, because the array is one value and sits between one document start and one document end.

The cause is that two scopes share one method, so I separate them. WriteDocument keeps only what belongs to a document: the start event, the writer's content and the end event. A new private method, WriteStream, sends the stream start, calls WriteDocument for each value in a sequence, and then sends the end of stream. For the values 1 and 2 the host then receives stream start, document start, content for 1, document end, document start, content for 2, document end and end of stream. That is eight steps with a single stream around them.

The existing single-value overloads go through WriteStream as well, with an object array that holds just their value. For the value 1 they produce stream start, document start, content, document end and end of stream, which is the order they produce now. The array initializer also matters when the value is itself an array: the value becomes the only element and is not spread out, so it remains one document. The price is one small array per call, which I accept so that the event order is defined in only one place.

An alternative is to leave WriteDocument alone and give the multi-document path its own copy of the event sequence. That avoids the small array, but two methods would then have to agree on how a stream is opened and closed. Another alternative is to make Serialize look at its value and split any collection into documents. That would change the output for everyone who serializes a list today, so the new behaviour needs its own entry point, which I call SerializeAll.

SerializeAll takes the non-generic IEnumerable from System.Collections. IEnumerable of object would be the more modern signature, but covariance does not cover value types, so a list of int could not be passed without a cast. Each value is handed to the writer as an object anyway, so the generic form gains nothing here. One consequence is that a string is also accepted and gives one document per character. The name and the parameter make that reasonably clear, and I do not want a special case for it.

There are three ways in, matching how a single value can be written. The host version does the work, the TextWriter version wraps its writer in a TextContentSink with the stored options just as the typed Serialize overload does, and SerializeAllToString collects the text in a StringWriter. I leave out a version with a declared type. SerializeAll passes a null type, as the untyped Serialize does now, and a typed variant can be added later without disturbing this one, because WriteStream already carries a type.

Null handling needs some care. A null sequence is a caller's mistake, so the host version throws ArgumentNullException for it before it sends any event, and it does the same for a null host. I name the arguments with nameof, because values is a new parameter and the compiler then keeps the name correct. A null element inside the sequence is different: it goes to the writer as a null value, exactly as a null passed to the untyped Serialize does, and so it gets its own document.

The sequence is enumerated once, while the events are being sent, so a lazily produced sequence does not have to be held in memory by the serializer. The cost is that an exception from the writer or from the sequence itself can arrive after some documents have already gone out. In that case the end of stream is never sent. That is how a failing writer behaves today, and the comment on the event order moves to WriteStream and now says so for both sources of failure.

Two things outside this class still have to be checked. The separator between documents is probably the job of TextContentSink, so it has to be confirmed that a second document start after DocumentEndEvent(true) is written as a clear boundary, and that an empty stream is accepted. The writer is also called several times against one host, so any state it keeps about repeated references should probably be limited to one call. Calling Serialize twice on one serializer already reuses the writer, but not within one stream.

Tests should record the events on a simple host. For a single value they should pin the current order, including the case where the value is an array and must give one document. For the sequence 1, 2 they should expect one stream start, two document pairs in order and one end of stream, and for an empty sequence only the stream start and end. A null sequence should throw before the host receives anything, and a null element should produce a document. Finally, the string result for two values should be read back as two documents, which also covers the separator question.

@@ -1,9 +1,11 @@
 /*
  * Serializes an object by sending events to a host, with the delegated writer's output bracketed
  * by stream and document start and end events. Text writers are wrapped in a TextContentSink built
- * with the stored options, and the string overload collects its output in a StringWriter.
+ * with the stored options, and the string methods collect their output in a StringWriter.
+ * The SerializeAll methods write a sequence of values to one stream, one document per value.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 internal sealed class ObjectSerializer : ITextSerializer2
@@ -59,9 +61,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Serializes each value as its own document in one stream and returns the result as a string.
+    /// </summary>
+    public string SerializeAllToString(IEnumerable values)
+    {
+        using StringWriter stringWriter = new StringWriter();
+
+        SerializeAll(stringWriter, values);
+
+        return stringWriter.ToString();
+    }
+
     public void Serialize(TextWriter textWriter, object value, Type type)
     {
         Serialize((IVisitorHost)new TextContentSink(textWriter, options), value, type);
+    }
+
+    /// <summary>
+    /// Serializes each value as its own document in one stream on the text writer.
+    /// </summary>
+    public void SerializeAll(TextWriter textWriter, IEnumerable values)
+    {
+        SerializeAll((IVisitorHost)new TextContentSink(textWriter, options), values);
     }
 
     public void Serialize(IVisitorHost host, object value)
@@ -70,7 +92,7 @@
         {
             throw new ArgumentNullException(StringDecoder2.GetString(1579418044));
         }
-        WriteDocument(host, value, null);
+        WriteStream(host, new object[] { value }, null);
     }
 
     /// <summary>
@@ -86,21 +108,48 @@
         {
             throw new ArgumentNullException(StringDecoder2.GetString(1579417674));
         }
-        WriteDocument(host, value, type);
+        WriteStream(host, new object[] { value }, type);
+    }
+
+    /// <summary>
+    /// Serializes each value as its own document in one stream. The sequence is enumerated once,
+    /// while the events are sent; an empty sequence gives a stream without documents, and a null
+    /// element gets a document of its own.
+    /// </summary>
+    public void SerializeAll(IVisitorHost host, IEnumerable values)
+    {
+        if (host == null)
+        {
+            throw new ArgumentNullException(nameof(host));
+        }
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+        WriteStream(host, values, null);
+    }
+
+    private void WriteStream(IVisitorHost host, IEnumerable values, Type type)
+    {
+        // Events go in a fixed order: stream start, then document start, the writer's content and
+        // document end for each value, then end of stream; an exception from the writer or from the
+        // sequence leaves the remaining events unsent.
+        host.Host(new StreamStartEvent());
+
+        foreach (object value in values)
+        {
+            WriteDocument(host, value, type);
+        }
+
+        host.Host(new EndOfStreamToken());
     }
 
     private void WriteDocument(IVisitorHost host, object value, Type type)
     {
-        // Events go in a fixed order: stream start, document start, the writer's content, document
-        // end, end of stream; an exception from the writer leaves the end events unsent.
-        host.Host(new StreamStartEvent());
-
         host.Host(new DocumentStartEvent());
 
         writer.__nd92fa6fb968367db77915f93(host, value, type);
 
         host.Host(new DocumentEndEvent(true));
-
-        host.Host(new EndOfStreamToken());
     }
 }
